When a door request is canceled and the caller's cancel handler itself throws, the caller's failure handler is run as well, so a deliberate cancel is also reported as a failed door command. A canceled request should never reach the failure handler. An exception from the cancel handler should surface as an ordinary unhandled one instead. Real request failures must be reported exactly as today.

Complete decides what a finished door request means for its caller. At present the whole decision sits in one try block: it checks IsAborted, runs onCanceled for an aborted call, and otherwise runs end. The catch below therefore covers both branches. It is there for request failures, but it also picks up whatever onCanceled throws and hands that to onException. The caller then hears two contradictory things about one request: that it was canceled, and that it failed. For a door command that matters, because a failure handler may well show an error or offer a retry for something the user has just called off.

Take an aborted request with both handlers given, where onCanceled throws an InvalidOperationException. Under the present lines onCanceled runs, the exception lands in the catch, and onException receives it as if the command had gone wrong. With the cancel handler called after the try, onException is not called at all and the InvalidOperationException leaves Complete. Now take a request that is not aborted, where end throws a TimeoutException. Today onException receives that exception, or it is rethrown when onException is null, and both stay exactly so.

I considered catching exceptions from onCanceled separately and swallowing them, but that would hide a defect in the caller's own code. Letting them out matches what already happens when no onException is given: the bare throw sends the exception out on the thread that runs the completion callback. The price is that a caller who passes both handlers, and whose cancel handler throws, now gets an exception on that thread where onException used to absorb it. That is the intended difference, so the comments have to say it. I keep the IsAborted read and its cast inside the try, so a problem there still goes to onException as before. The result is held in a local, and the catch either rethrows or returns, so the cancel handler can only run after a clean pass through the try.

An exception from the success callback still goes to onException, since end runs both the End call and that callback. That is arguably a similar blur, but callers may depend on it, and it is a separate question from cancellation, so I leave it alone. An aborted call without onCanceled still ends quietly, and End is still skipped for it. The existing tests pass a success and a failure handler but no cancel handler, so they should not notice anything. The summary on Complete and the overview at the top both describe the routing, and both need to state the new rule.

A test should pin down that an aborted request with a throwing cancel handler never calls the failure handler, that a normal cancel calls onCanceled once, and that a failing end still reaches onException. Complete is private, so such a test probably has to go through one of the public door commands with a canceled token.

@@ -2,8 +2,8 @@
  * Gives a door a live status and remote door-mode commands. Each command creates a new service
  * client for the url it is given and starts the Begin call with the base64 API key and the door's
  * Site, Controller and DoorID. It then returns at once. When the reply comes, Complete sends an
- * aborted call to onCanceled. Otherwise it runs the End call and the success callback, and passes
- * any exception to onException.
+ * aborted call to onCanceled, and an exception thrown there is not passed to onException. Otherwise
+ * it runs the End call and the success callback, and passes any exception to onException.
  */
 using System;
 using System.Threading;
@@ -171,23 +171,21 @@
 
         /// <summary>
         /// Routes one finished request. An aborted call runs onCanceled if given and skips End;
-        /// otherwise end runs End and the success callback. Any exception, including one thrown by
-        /// onCanceled or by the caller's callback, goes to onException.
+        /// otherwise end runs End and the success callback. An exception from end, including one
+        /// thrown by the caller's callback, goes to onException. One thrown by onCanceled does not:
+        /// the call was canceled, it did not fail, so that exception leaves on the thread that runs
+        /// the completion callback.
         /// </summary>
         private static void Complete(IAsyncResult lAsyncResult, Action end, Action<Exception> onException, Action onCanceled)
         {
+            bool aborted;
             try
             {
-                if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
-                {
-                    if (onCanceled != null)
-                        onCanceled();
-
-                    // Returning before end() means End is never invoked for an aborted call.
-                    return;
-                }
-
-                end();
+                aborted = ((XmlRpcAsyncResult)lAsyncResult).IsAborted;
+
+                // End is never invoked for an aborted call.
+                if (!aborted)
+                    end();
             }
             catch (Exception ex)
             {
@@ -197,7 +195,12 @@
                     throw;
 
                 onException(ex);
+                return;
             }
+
+            // This runs outside the try, so a throwing onCanceled is not reported as a failed call.
+            if (aborted && onCanceled != null)
+                onCanceled();
         }
     }
 }
